Records whose DIF says Real32, and variable-length records of the floating point kind, are classified as Float by the block's Type, but nothing can read their value. GetDataAsLong returns 0 for them, so a meter that reports flow, power or temperature as an IEEE float looks like it reads zero, and callers have to decode the raw bytes themselves.

The block should decode float records itself. It should also offer a single numeric read that works for both integer and float records, so callers can scale and compare values without branching on the record kind.

Type already recognises two kinds of floating-point record. A fixed record whose DIF type code is Real32 returns BaseType.Float, and so does a variable-length record whose length byte falls in 0xF0–0xFA, which sets variableLengthType to FloatingPointNumber. Neither has a getter. GetDataAsLong checks `this.Type != BaseType.Integer` near its top and returns 0, so its own `case TypeLength.Real32: return 0;` further down is never even reached. GetDataAsString returns an empty string for anything that is not a String. The date getters only look at Integer16 and Integer32. A Float record therefore has bytes in data and a correct Type, but no way to get a number out of it.

That is a real gap, because Float is a normal result of Type. Some callers already switch on vdb.Type and then call GetDataAsLong or GetDataAsBytes. Such a caller can only hand the raw bytes on for a float record, or read a misleading 0. The comment in GetDataAsLong already warns that 0 does not prove a zero reading, and float records are one case of that today.

I want a new public getter, GetDataAsDouble, that returns a nullable double. I pick a nullable result rather than 0 on failure, as GetDataAsLong does, because the file header already says the getters return null before Parse or for records without data. A nullable number also lets a caller tell "no value" from a real 0.0 without a second call. It returns null when data is null, which covers NoData records, zero-length variable data and a block that was never parsed. It also returns null when Type is String or Unknown.

For Integer records the new getter returns GetDataAsLong converted to double. I could leave integers out and make the method float-only, but then every caller that wants a plain numeric value, for example to apply a VIF scale factor, still has to branch on Type. Delegating keeps one set of integer rules. The price is that the quirks of GetDataAsLong carry over: an invalid BCD nibble gives 0.0, and variable binary data longer than 8 bytes loses its high bytes. I state that in the comment at that branch so nobody expects the double path to be stricter. A long above 2^53 loses precision as a double, which is inherent in the return type and acceptable for meter readings.

For Float records the bytes go to a small private helper, ReadIeeeFloat, that picks the width from the array length. Four bytes decode as IEEE single and eight as IEEE double. Any other length gives null. A fixed Real32 record is always four bytes, because GetDataLength maps Real32 to 4 and ReadFixedData always allocates that many. Variable-length floats can be 0 to 10 bytes according to the length-byte ranges. I do not want to invent meanings for 3, 5 or 10 bytes, so those return null rather than some guessed value. Zero-length float data never reaches the helper, since ReadVariableData leaves data null when dataLength is 0.

Byte order needs care. The fixed integers in GetDataAsLong are little-endian, with byte 0 least significant. ReadVariableData keeps wire order for non-string data, and only strings are stored reversed. So both float paths hold little-endian IEEE bytes. BitConverter.ToSingle and ToDouble read in machine order. To stay correct everywhere, the helper copies the array and reverses the copy when BitConverter.IsLittleEndian is false. Working on a copy matters here: GetDataAsBytes hands out the stored array itself, and the BCD branch in GetDataAsLong also copies before it clears the sign nibble. Decoding must not mutate data either. BitConverter is in System, which is already imported, so no new using is needed.

Here are two examples. A Real32 record with data bytes 00 00 80 3F today gives GetDataAsLong() == 0 and no other value. Under the new code GetDataAsDouble() gives 1.0. Bytes 00 00 20 41 give 10.0 instead of 0. An Integer16 record with bytes 34 12 keeps GetDataAsLong() == 0x1234 = 4660, and GetDataAsDouble() gives 4660.0. A String record gives null from the new getter, and its GetDataAsString result does not change.

Some edge values need a decision. A Real32 of all ones, FF FF FF FF, is a NaN bit pattern. The date getters treat all ones as "unset" and return null. For a float I return the NaN as it is, because NaN already means "no number" in the type itself, and mapping it to null would hide which pattern arrived. I say so in a comment in the helper so the choice is clear. A single is widened to double, so 1.1f comes out as 1.100000023841858. That is exact to the stored bits and better than a rounding I would have to invent.

Existing behaviour must not move. GetDataAsLong keeps returning 0 for Float records. The unit test that expects 0xFFFFFFFF from an Integer32 block still passes, because that path is untouched. Type, Parse, ReadVariableData and ReadFixedData keep their logic. Only comments in them change. Callers that build a block, parse it and test Type == BaseType.Unknown see no difference. The mapping code that reads GetDataAsLong or GetDataAsBytes keeps what it gets today. It can call the new getter later.

Several comments go stale with this, or should point to the new path. The file header says the GetData methods interpret the bytes, and it should name the one that reads Float records. The comment in Type about the DIF fallback should say that Float records are decoded by GetDataAsDouble. The "missing data and non-integer types both return 0" note in GetDataAsLong should point float readers to the new getter. The dead Real32 case there deserves a line saying it already returned above. The ReadVariableData comment on the 0xF0–0xFA range should say that only 4- and 8-byte floats decode.

I considered changing GetDataAsLong to truncate floats to a long instead. That would alter a result callers may rely on, namely 0 for non-integers, and it would drop the fraction, which is exactly what float meters report. A separate getter is the compatible way.

Tests should pin down several cases. A Real32 record 00 00 80 3F gives 1.0. A variable-length float with length byte 0xF4 and the same four bytes gives 1.0. 0xF8 followed by the eight little-endian bytes of 2.5 gives 2.5. 0xF3 followed by three bytes gives null. An Integer16 record gives the same number as GetDataAsLong. A NoData record and an unparsed block give null, and a String record gives null. The data array returned by GetDataAsBytes must be unchanged after a float decode. On the usual little-endian test hosts the reversal branch does not run, so the byte-level expectations above cover the ordering.

@@ -2,8 +2,9 @@
  * Parses one M-Bus data record. Parse reads the DIF, then the VIF, then the data bytes, whose
  * count comes either from the DIF type code or from a length byte for variable-length data. The
  * raw bytes stay in data and are decoded on demand. Type classifies them from the variable-length
- * kind if one was read, else from the DIF, and the GetData methods interpret them. Parse must run
- * first; before it, or for records without data, the getters return null, 0 or an empty string.
+ * kind if one was read, else from the DIF, and the GetData methods interpret them; GetDataAsDouble
+ * is the one that reads Float records. Parse must run first; before it, or for records without
+ * data, the getters return null, 0 or an empty string.
  */
 using DRATEVEX.Common.Utils;
 using System;
@@ -70,6 +71,7 @@
                 // A variable-length kind takes precedence. For fixed-size records, and for a
                 // variable-length record whose length byte matched no range, the DIF type code is
                 // used. Anything not listed, such as special functions or no data, is Unknown.
+                // Float records are decoded by GetDataAsDouble, not by GetDataAsLong.
                 switch (this.variableLengthType)
                 {
                     case VariableLengthType.AsciiString:
@@ -237,7 +239,7 @@
         public long GetDataAsLong()
         {
             // Missing data and non-integer types both return 0, so 0 does not prove a zero
-            // reading.
+            // reading. Float records are read with GetDataAsDouble.
             if(this.data == null)
             {
                 return 0;
@@ -327,10 +329,64 @@
                            data[0];
 
                 case TypeLength.Real32:
+                    // Real32 is BaseType.Float and already returned 0 above.
                     return 0;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Get the data of the variable data block as double, for BaseType.Float and
+        /// BaseType.Integer.
+        /// </summary>
+        /// <returns>The value, or null if there is no data or it is not a number.</returns>
+        public double? GetDataAsDouble()
+        {
+            if (this.data == null)
+            {
+                return null;
+            }
+
+            switch (this.Type)
+            {
+                case BaseType.Integer:
+                    // Integer records go through GetDataAsLong, so its rules apply: invalid BCD
+                    // gives 0 and more than 8 binary bytes lose their high bytes.
+                    return this.GetDataAsLong();
+
+                case BaseType.Float:
+                    // Fixed Real32 is four bytes, little-endian like the fixed integers.
+                    // Variable-length floats keep wire order too; only 4 bytes (single) and
+                    // 8 bytes (double) are decoded, any other length gives null.
+                    return ReadIeeeFloat(this.data);
+            }
+
+            // Strings and unknown records are no numbers.
+            return null;
+        }
+
+        private static double? ReadIeeeFloat(byte[] bytes)
+        {
+            // The bytes are little-endian; BitConverter follows the machine order, so a copy is
+            // reversed on big-endian machines. The stored array itself is never changed.
+            byte[] ordered = new byte[bytes.Length];
+            Array.Copy(bytes, ordered, bytes.Length);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(ordered);
+            }
+
+            switch (ordered.Length)
+            {
+                case 4:
+                    // All ones is a NaN and is returned as such, not as null.
+                    return BitConverter.ToSingle(ordered, 0);
+                case 8:
+                    return BitConverter.ToDouble(ordered, 0);
+            }
+
+            return null;
         }
 
         private bool CheckValidBcd(IList<byte> data, int offset, int length)
@@ -456,7 +512,8 @@
             {
                 // From here the byte count is the low nibble of the length byte: 0xC0–0xCF is
                 // positive BCD, 0xD0–0xDF negative BCD and 0xE0–0xEF binary, each 0 to 15 bytes;
-                // 0xF0–0xFA is float, 0 to 10 bytes.
+                // 0xF0–0xFA is float, 0 to 10 bytes, of which GetDataAsDouble decodes only 4 and 8
+                // bytes.
                 this.variableLengthType = VariableLengthType.PositiveBcd;
                 offset++;
                 dataLength = dataValue - 192;
